An operator who has changed the IP and ARP options in the VRF wizard can only get the router defaults back by clearing the whole wizard, which also discards the port records, the VRF id and everything else entered so far. The wizard data should let just those seven options return to their defaults, leaving all other state alone. A full clear must keep giving the same result as today.

The seven IP and ARP options are assigned from the DEFAULT_ constants on VirtualRouter, but those assignments sit in the middle of ClearAllData. Right before them PortData and L3View are replaced with empty collections, and right after them RetrievedRoutingRules is emptied and VRFId goes back to 1. The knowledge of what a default option set looks like is therefore only reachable together with the loss of everything else. A wizard step that wants to offer a way back to the defaults has to wipe the operator's work or repeat the seven constants itself.

I want the group to be its own public operation on the data class, ResetIPAndARPOptions, with ClearAllData calling it at the point where the assignments stand now. Leaving ClearAllData untouched and writing a second copy of the assignments would also work at first, but then a changed default or an eighth option would have to be remembered twice, and a full clear could drift from a partial one. Having VrfDataHandler write the defaults through its property setters has the same flaw, since the list would live in two classes.

Take an operator who sets IPDefaultTTL to 17 and ARPRetries to 9, with three entries in PortData and VRFId at 12. Today the route back is ClearAllData: both options return to DEFAULT_DEFAULTTTL and DEFAULT_ARPRETRIES, but PortData ends up with no entries and VRFId ends up at 1. With the new method the two options get the same constants, while the three port entries and the id 12 stay. If ClearAllData is called instead, the outcome is what it is now, because the same seven values are assigned at the same point in the sequence.

I make it a method and not a property or a flag. The class is a data contract that travels between wizard steps, and a method adds nothing to the serialized members, so the stored shape does not move. It takes no arguments and is safe to call repeatedly, as it only assigns constants. It is not virtual: nothing here suggests that a subclass needs different defaults, and one that does can still override ClearAllData. The comment explaining that the options come from the constants rather than from zero or false belongs with the assignments, so it moves along with them, and the call gets a short remark of its own.

A test should set all seven options away from their defaults, fill PortData and give VRFId a value other than 1, then call the new method and check each option against its constant and the rest for being unchanged. A second test should do the same with ClearAllData and expect the options at their defaults, PortData empty and VRFId at 1. VrfDataHandler exposes these options to its callers, so it will probably want a small forwarding method before a wizard page can use this; that can follow separately.

@@ -117,15 +117,8 @@
 			// RouterPortSettings iterate it and add to it directly.
 			this.PortData = new List<VRFPort>();
 			this.L3View = new Dictionary<Address, L3Vrf>();
-			// The IP and ARP options are reset from VirtualRouter's DEFAULT_ constants rather than
-			// to zero or false.
-			this.IPRedirects = VRF.VirtualRouter.DEFAULT_IPREDIRECTS;
-			this.IPUnreachables = VRF.VirtualRouter.DEFAULT_IPUNREACHABLES;
-			this.IPMaskReply = VRF.VirtualRouter.DEFAULT_IPMASKREPLY;
-			this.IPEchoReply = VRF.VirtualRouter.DEFAULT_IPECHOREPLY;
-            this.IPDefaultTTL = VRF.VirtualRouter.DEFAULT_DEFAULTTTL;
-			this.ARPTimeout = VRF.VirtualRouter.DEFAULT_ARPTIMEOUT;
-			this.ARPRetries = VRF.VirtualRouter.DEFAULT_ARPRETRIES;
+			// The IP and ARP options can also be reset on their own, so their defaults live there.
+			this.ResetIPAndARPOptions();
 			this.RetrievedRoutingRules = new List<RoutingRule>();
 			// VRFId restarts at 1, not 0.
 			this.VRFId = 1;
@@ -134,5 +127,23 @@
 			this.DependentProtocolsForService = new Dictionary<Address, string>();
 			this.SelectedService = new Address();
 		}
+
+		/// <summary>
+		/// Puts only the IP and ARP options back to the VirtualRouter defaults. Ports, routing rules,
+		/// the VRF id and all other wizard data keep their current values.
+		/// NOTICE add here any new IP or ARP option; ClearAllData resets them through this method.
+		/// </summary>
+		public void ResetIPAndARPOptions()
+		{
+			// The options are reset from VirtualRouter's DEFAULT_ constants rather than to zero
+			// or false.
+			this.IPRedirects = VRF.VirtualRouter.DEFAULT_IPREDIRECTS;
+			this.IPUnreachables = VRF.VirtualRouter.DEFAULT_IPUNREACHABLES;
+			this.IPMaskReply = VRF.VirtualRouter.DEFAULT_IPMASKREPLY;
+			this.IPEchoReply = VRF.VirtualRouter.DEFAULT_IPECHOREPLY;
+			this.IPDefaultTTL = VRF.VirtualRouter.DEFAULT_DEFAULTTTL;
+			this.ARPTimeout = VRF.VirtualRouter.DEFAULT_ARPTIMEOUT;
+			this.ARPRetries = VRF.VirtualRouter.DEFAULT_ARPRETRIES;
+		}
 	}
 }
